The sample parts behind the dialog tests cannot prove that the pick lists sort by the column the user clicks. Sorted by title or by maker, the three parts come out in the same order, and two of them share a maker. A list that ignored the clicked column and kept sorting by title could go unnoticed. Please give the parts something to sort on that disagrees with the title order. Then cover sorting by it in both directions, with the header arrow matching the row order, for the query-based list and the record-based list.

The comment on PartsQuery says that clicking a column title reorders the list by that column, and the query leaves [%ordercolumn] and [%order] for the list to fill in. What I want to know is whether the test data can tell a correct [%ordercolumn] from a wrong one. As it stands, it can't.

The query returns Code, Title and Maker. The three parts are Bolt, Nut and Washer. The first two share a maker, and the third's maker comes later in the alphabet. Ascending by title gives Bolt, Nut, Washer. Ascending by maker also puts Washer last, and it leaves Bolt and Nut tied, so the database may return those two either way round. If a list always put Title into [%ordercolumn], a click on the Maker header would give an order that is also a valid maker order. Code is no better, because the record gets it on saving and a test should not assume how it sorts.

So the data needs a column whose order contradicts the titles and has no ties. I add a Shelf field to DlgPart, persisted with the same attributes as Maker, and give Bolt C3, Nut A1 and Washer B2. Ascending by shelf is then Nut, Washer, Bolt, and descending is Bolt, Washer, Nut. Neither matches Bolt, Nut, Washer or its reverse, so with all three rows on screen a list that sorts by title cannot pass by luck.

Changing the makers would take fewer lines, but I don't want to do it. The maker values probably serve as a filter in other tests, where two parts sharing one matters. A separate field leaves those groups alone. PartsQuery has to select U_Shelf under the alias Shelf, and the summary on DlgPart, which names the columns the query reads, has to mention the third one. CreateParts removes the table before saving, so the new column should not collide with a table left from an earlier run.

Both lists need the same check, so it goes in one helper, SortByShelf. It clicks the Shelf header, reads the caption back and requires it to be either "v Shelf" or "^ Shelf". It then compares the titles on screen with the titles passed in, reversed when the arrow is "^". Tying the arrow to the rows is deliberate: an arrow that turns while the rows stay put fails, and so do rows that move under the wrong arrow. The helper checks titles, not shelf values, because that also shows that whole rows have moved.

For the query-based list I want all three parts on screen. The test types "nut" and a tab, which should be taken as a known value without opening anything, then deletes the three characters and tabs again, which should open the full list. It first requires Bolt, Nut, Washer, so the starting order is known. For the first click on Shelf there are two reasonable behaviours: the list may start ascending, or it may carry on flipping the direction it had for Title. I see no reason to fix that choice here. The helper accepts either as long as arrow and rows agree, and the second click must give a different caption, so both directions are covered.

With the values, if the first click gives "v Shelf", the helper expects Nut, Washer, Bolt, and after the second click, "^ Shelf" with Bolt, Washer, Nut. If the list put Title into [%ordercolumn] whatever was clicked, the rows would be Bolt, Nut, Washer or Washer, Nut, Bolt, and the comparison would fail under either arrow. With the present three columns, that same fault can give rows that look properly sorted by maker.

For the record-based list I filter on the maker shared by two parts, because a filter matching a single record probably reports it straight away without opening a form. That leaves Bolt and Nut, and ascending by shelf turns them into Nut, Bolt. Here I do fix the direction: a freshly opened list has no sorted column yet, so I expect "v Shelf" on the first click and "^ Shelf" on the second. That expectation is the one to check first if this test fails.

Both tests end with Cancel and do not choose a row. Which column the search field looks in after a sort by Shelf is a separate question, and mixing it in would blur what a failure means. The query test then checks that IsInstanceShowing is false, and the record test checks that no form of its type remains.

Cleanup matters, because OpenList looks a form up by type and throws if two share it. Each new test therefore closes a list that a failed assertion left open, and the query test does so before closing its own form. Nothing outside the tests changes, and the existing titles and makers keep their values.

@@ -22,8 +22,8 @@
 namespace BelreLio.Tests
 {
     /// <summary>
-    /// This user table backs the lists. Title and Maker are stored in columns that PartsQuery reads
-    /// as U_Title and U_Maker.
+    /// This user table backs the lists. Title, Maker and Shelf are stored in columns that PartsQuery
+    /// reads as U_Title, U_Maker and U_Shelf.
     /// </summary>
     [Tablename("DLG_PARTS")]
     public class DlgPart : DTOUserTable
@@ -33,6 +33,9 @@
 
         [ToPersist, Size(10)]
         public string Maker { get; set; }
+
+        [ToPersist, Size(10)]
+        public string Shelf { get; set; }
     }
 
     /// <summary>The framework's dialogs, played through by the user in the client.</summary>
@@ -43,7 +46,7 @@
         /// typing "*t" lists the titles containing t, and that clicking a column title reorders by
         /// that column.
         /// </summary>
-        private const string PartsQuery = "SELECT \"Code\", \"U_Title\" AS \"Title\", \"U_Maker\" AS \"Maker\" FROM \"@DLG_PARTS\" WHERE \"U_Title\" LIKE '[%constraint]' ORDER BY [%ordercolumn] [%order]";
+        private const string PartsQuery = "SELECT \"Code\", \"U_Title\" AS \"Title\", \"U_Maker\" AS \"Maker\", \"U_Shelf\" AS \"Shelf\" FROM \"@DLG_PARTS\" WHERE \"U_Title\" LIKE '[%constraint]' ORDER BY [%ordercolumn] [%order]";
 
         /// <summary>
         /// CreateParts runs once, when the class's static fields initialise, so every test in the
@@ -61,7 +64,9 @@
             // RemoveTable on the line above clears any earlier rows, so the three saves below
             // start from an empty table.
             var result = new Dictionary<string, string>();
-            foreach (var p in new[] { new DlgPart { Title = "Bolt", Maker = "Acme" }, new DlgPart { Title = "Nut", Maker = "Acme" }, new DlgPart { Title = "Washer", Maker = "Zenith" } })
+            // The shelves order the parts as Nut, Washer, Bolt, which is neither the title order nor
+            // its reverse.
+            foreach (var p in new[] { new DlgPart { Title = "Bolt", Maker = "Acme", Shelf = "C3" }, new DlgPart { Title = "Nut", Maker = "Acme", Shelf = "A1" }, new DlgPart { Title = "Washer", Maker = "Zenith", Shelf = "B2" } })
             {
                 p.Save();
                 // Code is read after Save because that is where the record gets its code.
@@ -75,6 +80,21 @@
             // SingleOrDefault returns null when no list is open and throws if two forms share the
             // type.
             return Client.App.Forms.Cast<SAPbouiCOM.Form>().SingleOrDefault(f => f.TypeEx == type);
+        }
+
+        /// <summary>
+        /// Clicks the Shelf header and checks that its arrow and the rows agree; titles are those
+        /// listed, in ascending shelf order. Returns the header's caption.
+        /// </summary>
+        private static string SortByShelf(SAPbouiCOM.Form list, params string[] titles)
+        {
+            var grid = (SAPbouiCOM.Grid)list.Items.Item("grid").Specific;
+            grid.Columns.Item("Shelf").TitleObject.Click();
+            string caption = grid.Columns.Item("Shelf").TitleObject.Caption;
+            Assert.Contains(caption, new[] { "v Shelf", "^ Shelf" });
+            // "v" marks the ascending order and "^" the descending one.
+            Assert.Equal(caption == "v Shelf" ? titles : Enumerable.Reverse(titles), Column(list, "Title"));
+            return caption;
         }
 
         private static string[] Column(SAPbouiCOM.Form form, string column)
@@ -248,6 +268,36 @@
         }
 
         [Fact]
+        public void ChooseFromListReordersTheFullListByAnotherColumn()
+        {
+            Form form = Form.CreateNewForm("BLT_DLG", "BLT_DLG6");
+            form.AddItem(TextEdit.CreateNew("txtPart"));
+            form.Load();
+            try
+            {
+                var cfl = new ChooseFromList(new ChooseFromList.DefaultSQLQuery(PartsQuery), "Title", true, true, TextEdit.GetFromUID(form, "txtPart"));
+                var target = (SAPbouiCOM.EditText)Client.App.Forms.Item("BLT_DLG6").Items.Item("txtPart").Specific;
+
+                // Emptying the field after a known value opens the list with every part, by title.
+                target.TypeIn("nut\t");
+                target.TypeIn("\b\b\b\t");
+                SAPbouiCOM.Form list = OpenList("COR_FRM_AdvChsFrmList");
+                Assert.Equal(new[] { "Bolt", "Nut", "Washer" }, Column(list, "Title"));
+
+                // Either direction may come first, but the second click must turn it round.
+                string first = SortByShelf(list, "Nut", "Washer", "Bolt");
+                Assert.NotEqual(first, SortByShelf(list, "Nut", "Washer", "Bolt"));
+                list.Items.Item("cancel").Click();
+                Assert.False(cfl.IsInstanceShowing);
+            }
+            finally
+            {
+                if (OpenList("COR_FRM_AdvChsFrmList") != null) OpenList("COR_FRM_AdvChsFrmList").Close();
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void DtoChooseFromListOffersTheFoundRowsAndReportsTheChosenDtos()
         {
             var app = Client.App;
@@ -295,6 +345,25 @@
             {
                 // Closes a list left open by a failed assertion so it does not disturb later
                 // tests.
+                if (OpenList("COR_FRM_DTOChsFrmList") != null) OpenList("COR_FRM_DTOChsFrmList").Close();
+            }
+        }
+
+        [Fact]
+        public void DtoChooseFromListReordersTheFoundRowsByAnotherColumn()
+        {
+            var cfl = new DTOChooseFromList(false);
+            Assert.True(cfl.ShowInstance(new DlgPart { Maker = "Acme" }, new List<string> { "Maker" }));
+            try
+            {
+                SAPbouiCOM.Form list = OpenList("COR_FRM_DTOChsFrmList");
+                Assert.Equal("v Shelf", SortByShelf(list, "Nut", "Bolt"));
+                Assert.Equal("^ Shelf", SortByShelf(list, "Nut", "Bolt"));
+                list.Items.Item("cancel").Click();
+                Assert.Null(OpenList("COR_FRM_DTOChsFrmList"));
+            }
+            finally
+            {
                 if (OpenList("COR_FRM_DTOChsFrmList") != null) OpenList("COR_FRM_DTOChsFrmList").Close();
             }
         }
